A command run by EventToCommandBehavior always receives the raw event arguments, or a CommandParameterEventArgs wrapping them when a CommandParameter is set. View models therefore have to know view types such as ItemTappedEventArgs just to get at the one value they need. Pages should be able to set an optional EventArgsConverter, an ordinary value converter that sees the event arguments and the CommandParameter. Whatever it returns, null included, should reach both CanExecute and Execute with no wrapper around it. It should not run when no Command is set. Behaviors without a converter must keep working as today.

OnEvent decides what the command sees, and today it has just two answers. If CommandParameter is null, the command gets the event arguments object itself; otherwise it gets a new CommandParameterEventArgs carrying both. Nothing on the behavior lets a page say that only part of the arguments matters. The existing comment even admits the cost: with a parameter set, the command "must unwrap EventArgs itself".

That pushes view knowledge into the wrong layer. A command meant to open a tapped item has to accept ItemTappedEventArgs and read Item from it, so the view model depends on a Xamarin.Forms event type and is awkward to run from anywhere but that event. With a CommandParameter it gets worse, because the command has to know the wrapper type as well as the argument type inside it. The page, which already picks the event by name, is the natural place to say how its arguments turn into something the command understands.

I want an optional EventArgsConverter of type IValueConverter. Xamarin.Forms already supplies that interface, pages already know how to declare converters as resources, and the other settings here are bindable properties, so one more with the same shape fits. The alternative I considered is a string path into the arguments, such as "Item". It would need its own property walking and its own rules for a missing member, and it could not combine two values or change a type. A converter covers the path case in a line or two and the other cases as well.

The main question is what happens when both a converter and a CommandParameter are set. One possibility is to convert the arguments and then still wrap them, but then the command has to unwrap again, which is the very thing I am trying to remove. It would also put an arbitrary object in the wrapper's EventArgs member, whose declared type I would have to check first. Passing CommandParameter as the converter's own parameter is cleaner: Convert already has a slot for it, the converter can combine the two inputs however the page needs, and the command receives the result as it is. A second property for a converter parameter would then be redundant.

Take a list raising ItemTapped with an item I will call order, and no CommandParameter. Under the present lines, parameter is the ItemTappedEventArgs, and both CanExecute and Execute get that object. With a converter that returns the Item of its value, BuildParameter returns order, and both calls get order directly. Without a converter, the same raise still hands over the ItemTappedEventArgs unchanged.

Now take a switch raising Toggled with Value true and a CommandParameter called option. Today the command gets a CommandParameterEventArgs whose CommandParameter is option and whose EventArgs is the ToggledEventArgs. With a converter, Convert is called with the ToggledEventArgs as value and option as parameter. If it returns just Value, the command gets true; if it builds some small object from both, the command gets that. OrderAddItemPage uses this combination of Toggled and a CommandParameter and sets no converter, so it keeps getting the wrapper.

A null result from the converter needs a deliberate answer. Falling back to the raw arguments would look helpful, but it would hand a command expecting an item an event object instead, and only now and then. So the choice depends on whether a converter is set, never on what it returned, and null goes through to CanExecute, which can refuse it. An exception thrown by the converter is not caught either; it leaves OnEvent just as one thrown by the command does.

The order inside OnEvent matters more than it did. The present code builds the parameter before it looks at Command, which is harmless when that only picks or wraps an object. A converter is page code and may do real work, so I check Command for null first and return before converting. Conversion then happens once per raise, and the single result goes to both CanExecute and Execute, which keeps the promise that the two calls see the same object. For behaviors without a converter, the early return leads to the same outcome as the null test it replaces.

The remaining arguments to Convert are simple. The target type is object, since a command parameter has no narrower declared type, and the culture is CultureInfo.CurrentUICulture, so a converter that formats text follows the user's language; that needs System.Globalization. I put the selection in a separate method with its own name and leave OnEvent's name and signature alone, because the event hookup probably finds that method by name. The class summary and the opening comment also need to mention the third form the parameter can take.

Tests should pin four things. With no converter, the command gets the same arguments instance, or the wrapper when a CommandParameter is set. With a converter and a CommandParameter, the converter receives both and the command receives exactly its result, with one conversion per raise. A null result reaches CanExecute as null. With no Command, the converter is never called.

@@ -5,8 +5,11 @@
  * the page's view model. _eventInfo and _handler are set together in OnAttachedTo, and
  * OnDetachingFrom uses them to remove exactly the delegate that was added. Detaching therefore
  * relies on an attach that completed.
+ * What the command receives is decided per raise in BuildParameter: the event's arguments, those
+ * wrapped together with CommandParameter, or the result of EventArgsConverter when one is set.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -16,6 +19,8 @@
     /// <summary>
     /// Runs Command when the view raises the event named EventName. The command gets the event's
     /// arguments, or a CommandParameterEventArgs holding both when a CommandParameter is given.
+    /// When an EventArgsConverter is given, the command gets the converter's result instead, so
+    /// a view model need not know the view's event types.
     /// Bindings are resolved against the view's BindingContext.
     /// </summary>
     public class EventToCommandBehavior : Behavior<View>
@@ -28,6 +33,9 @@
 
         public static readonly BindableProperty CommandParameterProperty =
             BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(EventToCommandBehavior));
+
+        public static readonly BindableProperty EventArgsConverterProperty =
+            BindableProperty.Create(nameof(EventArgsConverter), typeof(IValueConverter), typeof(EventToCommandBehavior));
 
         private EventInfo _eventInfo;
         private Delegate _handler;
@@ -48,6 +56,17 @@
         {
             get => GetValue(CommandParameterProperty);
             set => SetValue(CommandParameterProperty, value);
+        }
+
+        /// <summary>
+        /// Optional. Convert gets the event's arguments as its value and CommandParameter as its
+        /// parameter. Its result is passed to the command as it is, even when it is null, and is
+        /// never wrapped in a CommandParameterEventArgs.
+        /// </summary>
+        public IValueConverter EventArgsConverter
+        {
+            get => (IValueConverter)GetValue(EventArgsConverterProperty);
+            set => SetValue(EventArgsConverterProperty, value);
         }
 
         /// <summary>
@@ -86,16 +105,35 @@
             BindingContext = ((BindableObject)sender).BindingContext;
         }
 
-        private void OnEvent(object sender, EventArgs e)
+        private object BuildParameter(EventArgs e)
         {
+            // The converter sees both inputs, so its result needs no wrapper. A null result is
+            // kept: falling back to e would hand the command a type it does not expect.
+            if (EventArgsConverter != null)
+            {
+                return EventArgsConverter.Convert(e, typeof(object), CommandParameter, CultureInfo.CurrentUICulture);
+            }
+
             // For example, with no CommandParameter an ItemTapped raise passes its
             // ItemTappedEventArgs unchanged; with one set, the command gets the wrapper and must
             // unwrap EventArgs itself.
-            var parameter = CommandParameter == null
+            return CommandParameter == null
                 ? (object)e
                 : new CommandParameterEventArgs { CommandParameter = CommandParameter, EventArgs = e };
-            // CanExecute is asked about the same object that Execute then receives.
-            if (Command != null && Command.CanExecute(parameter))
+        }
+
+        private void OnEvent(object sender, EventArgs e)
+        {
+            // Checked first so that a converter does no work for a command that is not there.
+            if (Command == null)
+            {
+                return;
+            }
+
+            // Built once per raise: CanExecute is asked about the same object that Execute then
+            // receives.
+            var parameter = BuildParameter(e);
+            if (Command.CanExecute(parameter))
             {
                 Command.Execute(parameter);
             }
